The garage tests claim more than they check. The key test says only the listed key turns Buy into Select, but it never sets any other key, so a garage that also reacts to another car's key, or to a key named after its own scene, still passes. The reward button is checked against a failed web check only in Car_I8, and against a good one only in Car_Skyline. A garage whose button ignores the answer passes both. Each of the four garages should be shown to react only to its own key and to follow the web check answer.

The garage tests work on four scenes, Car_LancerEvo, Car_Skyline, Car_I8 and Car_Camaro. EachGarageReadsItsOwnKey pairs each scene with the key it is supposed to read. For each pair it runs the scene with nothing owned and expects Buy, sets the listed key, runs again and expects Select. Its comment goes further and says only the listed key turns Buy into Select. Nothing in the test supports that word "only", because no other key is ever written before the second Run.

Take a garage that reads its own key but also reacts to a key named after its scene. Car_I8 would then treat Car_I8 as well as Car_Bmwi8 as owned. Today that garage shows Buy on the first Run, because no key is set, and Select after Car_Bmwi8 is set, so it passes. The same holds for a garage that accidentally reads a neighbour's key, such as Car_Camaro reading Car_SkylineGTR. Those are exactly the mix-ups the key/scene table guards against, and the test cannot catch them.

To close that gap, I put a Run between the two existing ones. Before it, every other garage's key and every garage scene name is set to 1, except the listed key itself, and Buy must still be active. I keep two static arrays on the class, one of the keys and one of the scene names, and take their concatenation filtered by `k != key`. This builds the set without a second hand-written table per case. For Car_LancerEvo the scene name equals the key, so the filter drops both copies. For Car_I8 the set includes Car_I8, Car_LancerEvo, Car_SkylineGTR, Car_camaross and the other scene names, but not Car_Bmwi8. With the faulty Car_I8 garage described above, the middle Run now shows Select where Buy is expected, and the test fails. With a correct garage it shows Buy, and the last Run still flips to Select once Car_Bmwi8 is set. The other prefs stay set for that last Run, which is harmless because the listed key alone should decide.

I could have written the "other keys" into each InlineData row instead. That would repeat the table four times and drift as garages are added, and the shared arrays keep one source. System.Linq is already imported for Where and Select, so Concat needs no new import. The header says each Run needs its own AnswerWebCheck, so the middle Run gets one too. The existing comment before the last AnswerWebCheck stays true, since the listener from the middle Run has answered and stopped as well.

The reward button has a similar gap. GarageShowsTheCoinsAnOwnedCarAndTheRewardButton answers 200 in Car_Skyline and expects the button interactable. RewardButtonIsDisabledWhenTheWebCheckFails answers 503 in Car_I8 and expects it not interactable. A Car_Skyline whose button is interactable no matter what, or a Car_I8 whose button is always disabled, passes both. No scene is ever seen under both answers, so neither test shows the button following the answer.

I turn the 503 test into a Theory over the four garage scenes, with the scene as its only parameter. Each case answers 503, runs the scene and expects the button not interactable. It then answers 200, runs the same scene again and expects it interactable. The failing answer comes first on purpose. If the scene's resting state were "interactable" and only the success branch ran, the first assertion would catch it. The second Run reloads the scene, so the 200 result cannot be a leftover of the first load. Car_I8 with 503 is still one of the cases, so no existing check is lost.

I keep the method name, since the disabled case is still what it chiefly asserts. Its comment changes from a single 503 statement to one that says the button is disabled in every garage and follows the answer back to interactable. I leave GarageShowsTheCoinsAnOwnedCarAndTheRewardButton as it is. It still pins the coin text and the owned-car buttons, and its 200 expectation is now also covered per garage.

These tests should pin down two things for every garage scene. Buy survives every foreign key and the scene-name key, and the reward button's interactable flag tracks a 503 followed by a 200 on the same scene.

@@ -14,6 +14,11 @@
 /// <summary>The uGUI scripts: main menu, garage, options, the selected car and the main menu button.</summary>
 public class MenuTests : SceneTest
 {
+    // The garage scenes and the key each one reads, in the same order, so a garage test can set
+    // every key but its own.
+    static readonly string[] GarageScenes = { "Car_LancerEvo", "Car_Skyline", "Car_I8", "Car_Camaro" };
+    static readonly string[] GarageKeys = { "Car_LancerEvo", "Car_SkylineGTR", "Car_Bmwi8", "Car_camaross" };
+
     [Fact]
     public void FirstLaunchSavesTheDefaults()
     {
@@ -80,6 +85,14 @@
         Run(scene);
         Assert.True(Object("ButtonBuy").active);
         Assert.False(Object("ButtonSelectCar").active);
+        // Owning every other garage's car, and a key named after this scene where it differs from
+        // the listed key, must leave Buy in place.
+        foreach (string other in GarageKeys.Concat(GarageScenes).Where(k => k != key))
+            PlayerPrefs.SetInt(other, 1);
+        AnswerWebCheck(200);
+        Run(scene);
+        Assert.True(Object("ButtonBuy").active);
+        Assert.False(Object("ButtonSelectCar").active);
         // Each garage reads a key that can differ from its scene name, such as Car_I8 reading
         // Car_Bmwi8, so only the listed key turns Buy into Select.
         PlayerPrefs.SetInt(key, 1);
@@ -90,13 +103,22 @@
         Assert.True(Object("ButtonSelectCar").active);
     }
 
-    [Fact]
-    public void RewardButtonIsDisabledWhenTheWebCheckFails()
+    [Theory]
+    [InlineData("Car_LancerEvo")]
+    [InlineData("Car_Skyline")]
+    [InlineData("Car_I8")]
+    [InlineData("Car_Camaro")]
+    public void RewardButtonIsDisabledWhenTheWebCheckFails(string scene)
     {
-        // A 503 answer leaves the reward button non-interactable.
+        // A 503 answer leaves the reward button non-interactable in every garage.
         AnswerWebCheck(503);
-        Run("Car_I8");
+        Run(scene);
         Assert.False(Object("ButtonRewardVideo").GetComponent<Button>().interactable);
+        // A 200 answer on the same garage makes it interactable, so the button follows the answer
+        // rather than a fixed state of the scene.
+        AnswerWebCheck(200);
+        Run(scene);
+        Assert.True(Object("ButtonRewardVideo").GetComponent<Button>().interactable);
     }
 
     [Fact]
